The numbered settings arrays can say whether anything in them has changed, but not which slots. A caller has to probe slot after slot, and the printed text lists changed records without their numbers, gluing the first one to the type name. There is also no way to ask whether the whole array is empty, although the file's header promises it.

Callers should be able to get the changed slots and the filled slots, each with its number and record, and ask whether everything is empty. The printed text should put every changed record on its own line, led by its zero-based slot number. With nothing changed it stays as it is, as do existing queries.

The position of a record in this array is part of its meaning: the table holds numbered records, so record three and record four are different things even when their contents match. The group-level answers ignore that. IsChangedAny folds every record's IsChanged into a single bool, and whoever gets true back still has to find out where the change is.

ToString has the same gap in a more visible form. It walks the records with a foreach, which has no index, and appends the text of each changed one. Unless a record happens to print its own number, which I should not rely on, the output says what changed but not in which slot. Two slots holding equal contents give two identical lines.

There is also a layout flaw. The builder starts with the type name and a colon, and the first AppendLine puts the first changed record straight after that colon. Only the second and later records get a line to themselves. The comment there says one per line after the type name, which is what was meant but not quite what comes out.

Take four slots of Event where slots 1 and 3 are changed and print as A and B. Today IsChangedAny gives true, and ToString gives "Event:A", a line break, "B" and a line break. Nothing in that text leads back to 1 or 3. With the new lines the text is "Event:" on its own line, then "[1] A", then "[3] B", and the collected changed slots carry the indices 1 and 3 with their records.

If none of the four is changed, the present loop appends nothing and the result is just "Event:". I want that to stay exactly so, which is why the line break after the colon is written only when there is at least one changed slot. The collected list is then empty, and IsChangedAny is false as it is now.

The empty side is weaker still. The header says empty and changed queries are answered per slot or for all of them, yet IsEmpty takes an index and I find no counterpart for the whole array. Rather than trim the header to fit, I prefer to supply the query, because it falls out of the same mechanism: the array is empty when no slot is filled. The header then describes both the whole-array answers and the collected slots.

For the result type I considered returning bare indices. That is smaller, but every caller would immediately look the record up again, and ToString would have to as well. A KeyValuePair would carry both values, but Key and Value say little at the call site. A small type with Index and Setting reads clearly and can own the "[1] A" form, so the array text does not build it separately.

Making the array itself enumerable is another possibility, and I decide against it. Data binding and serializers often treat an enumerable object differently from a plain one, and this class already derives from a property-notification base, so it is probably bound somewhere. Plain methods returning a list add the ability without altering what the object appears to be to such code.

Both collections differ only in the question asked of each record, so one private helper takes a Predicate and does the walk. It uses an indexed loop, since the index is the whole point, and returns slots in ascending order. The changed query passes IsChanged and the filled query passes the negation of IsEmpty.

IsChangedAny deserves care. Its comment stresses that the non-short-circuit operator asks every record even after one has reported a change. I don't know whether any record depends on being asked, so I keep that property. The helper never stops early, so basing the answer on the count of changed slots still calls IsChanged once on each record, in the same order. The cost is a short list per call, which is negligible for arrays of this kind.

The returned list is a snapshot, and that needs saying in the comments. A slot refers to the live record, so a later change inside that record shows through Setting. But if a different record is put into the array with SetElement afterwards, the slot already handed out keeps the earlier one, and a slot that becomes changed later does not appear until the caller asks again. This suits a caller who walks the list and clears changes as it goes, because the list does not shift underneath.

A slot that holds null fails in the present IsChangedAny and ToString, because both call IsChanged on every element. The helper fails in the same way. Skipping nulls quietly would be a separate decision about what a missing record means, and I do not want to slip it in here. An array with no slots at all gives two empty collections, is not changed, and counts as empty.

On compatibility, existing signatures keep their shape. The profile mapper loops up to Size and calls GetElement, and neither needs to change for that. The one thing an existing caller can notice is the ToString text when something is changed. I take it to be meant for people reading it, but whether any code parses or compares that text still has to be checked before this goes in.

A test should use a simple record type whose empty and changed states can be set, in an array of four. It should pin the indices 1 and 3 in order with the very same record instances, the exact array text for two changed slots and for none, and that IsChangedAny asks all four records even when the first is changed. For the empty side it should check that the whole array is empty at first and no longer so once slot 2 is filled, with 2 as the only filled index. A last case replaces a record after collecting and confirms that the earlier list is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Keeps a fixed number of records of one type, each able to read and rebuild its own hex string,
- * and answers empty and changed queries per slot or for all of them. The size is fixed at
- * construction, and the subclasses below only pick a record type and a count.
+ * and answers empty and changed queries per slot or for all of them. The filled and the changed
+ * slots can also be collected together with their numbers. The size is fixed at construction, and
+ * the subclasses below only pick a record type and a count.
  */
 using privaLia.Global;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace privaLia.Settings
@@ -18,6 +20,34 @@
     }
 
     /// <summary>
+    /// One record of a SettingArray together with the number of the slot it was found in
+    /// </summary>
+    public class SettingSlot<T> where T : class, IReadableSetting
+    {
+        /// <summary>
+        /// Zero-based, the same number the index parameters of SettingArray take.
+        /// </summary>
+        public int Index { get; }
+
+        /// <summary>
+        /// The record itself, not a copy. It stays the one that was found, even if the slot is
+        /// given another record later.
+        /// </summary>
+        public T Setting { get; }
+
+        public SettingSlot(int index, T setting)
+        {
+            Index = index;
+            Setting = setting;
+        }
+
+        public override string ToString()
+        {
+            return "[" + Index + "] " + Setting;
+        }
+    }
+
+    /// <summary>
     /// The numbered records of one type, as the table holds them (like SwitchStatusArray)
     /// </summary>
     public class SettingArray<T> : BasicNotifyPropertyChanged, ISettingArray<T> where T : class, IReadableSetting, new()
@@ -42,6 +72,23 @@
             return _elements.Length;
         }
 
+        /// <summary>
+        /// Collects the slots whose record meets the condition, in ascending order. Every record is
+        /// asked, and the list does not follow later changes of the array.
+        /// </summary>
+        private IList<SettingSlot<T>> FindSlots(Predicate<T> condition)
+        {
+            List<SettingSlot<T>> result = new List<SettingSlot<T>>();
+            for (int i = 0; i < _elements.Length; i++)
+            {
+                if (condition(_elements[i]))
+                {
+                    result.Add(new SettingSlot<T>(i, _elements[i]));
+                }
+            }
+            return result;
+        }
+
         public void SetElement(int index, T element)
         {
             // Only indices at or past the end are ignored here; SetHexString and GetElement share
@@ -76,6 +123,22 @@
             return _elements[index].IsEmpty();
         }
 
+        /// <summary>
+        /// True if no slot holds a filled record
+        /// </summary>
+        public bool IsEmptyAll()
+        {
+            return GetFilledSlots().Count == 0;
+        }
+
+        /// <summary>
+        /// The slots whose record is not empty, as they are at the time of the call
+        /// </summary>
+        public IList<SettingSlot<T>> GetFilledSlots()
+        {
+            return FindSlots(element => !element.IsEmpty());
+        }
+
         public bool IsChanged(int index)
         {
             return _elements[index].IsChanged();
@@ -83,28 +146,33 @@
 
         public bool IsChangedAny()
         {
-            bool result = false;
-            foreach (T element in _elements)
-            {
-                // The non-short-circuit |= calls IsChanged on every element, even after one has
-                // reported a change.
-                result |= element.IsChanged();
-            }
-            return result;
+            // Collecting the slots calls IsChanged on every element, even after one has reported
+            // a change.
+            return GetChangedSlots().Count > 0;
+        }
+
+        /// <summary>
+        /// The slots whose record is changed, as they are at the time of the call
+        /// </summary>
+        public IList<SettingSlot<T>> GetChangedSlots()
+        {
+            return FindSlots(element => element.IsChanged());
         }
 
         public override string ToString()
         {
             StringBuilder result = new StringBuilder(typeof(T).Name + ":");
 
-            foreach (T element in _elements)
-            {
-                // Only changed records are listed, one per line after the type name; with none
-                // changed the result is just the name and a colon.
-                if (element.IsChanged())
-                {
-                    result.AppendLine(element.ToString());
-                }
+            // Only changed records are listed, each with its slot number on a line of its own below
+            // the type name; with none changed the result is just the name and a colon.
+            IList<SettingSlot<T>> changedSlots = GetChangedSlots();
+            if (changedSlots.Count > 0)
+            {
+                result.AppendLine();
+            }
+            foreach (SettingSlot<T> slot in changedSlots)
+            {
+                result.AppendLine(slot.ToString());
             }
             return result.ToString();
         }
